When CefSharp is not initialized at the moment the ranking page opens, the page never recovers. It has no browser for its whole lifetime, the filter is left unprepared, and the user gets a warning to wait although waiting changes nothing. If initialization finishes just after opening, the user is even told that the bin folder is wrong.

The page should warn once, show that it is waiting, let the user set the filter meanwhile, and display the statistics by itself once the browser is available. Pages opened with CefSharp ready must behave as now.

The browser is created in exactly one place, the constructor, and only if MainWindow.CefSharpInicializado is true right after the call to MainWindow.InicializaCefSharp. The field is readonly, so a page that misses that moment can never get a browser. The warning asks the user to wait for the synchronization to finish, but nothing in the page looks at the flag again in a way that could bring it to life. The only remedy is to close the page and open it again, which the message does not say.

OnLoaded makes this worse because it tests the wrong thing. It asks whether CefSharp is initialized, not whether this page has a browser. Those two answers differ when initialization completes between construction and loading. Suppose the flag is false in the constructor and true in OnLoaded: mBrowser is null, mBrowser.WebBrowser throws, the catch takes over, and the user reads that the bin folder is unfinished or incorrect and may have to be deleted. Nothing is wrong with the folder at all in that case.

If the flag is still false in OnLoaded, the same request to wait is shown a second time and the method returns. The filter columns are then never retyped and the combos are never filled, so the filter area is of no use either. None of that preparation needs the browser, so there is no reason to lose it.

What I want is for the page to repeat what reopening it does today: call InicializaCefSharp, read the flag, and build the browser if it is true. The field therefore stops being readonly, and the creation code moves into a method that both the constructor and the late path use. Row, margin and parent panel are then the same whichever way the browser arrives.

For the waiting itself I choose a DispatcherTimer with a three second interval. It ticks on the interface thread, where the GBrowser has to be created. A loop of Task.Delay inside OnLoaded is the obvious alternative, but it would keep that task unfinished for as long as the synchronization takes, and whoever awaits it would probably be held up. An event raised by MainWindow would be cleaner than polling, but it means changing another class for one page's need.

The tick stops the timer before it calls InicializaCefSharp and starts it again only if the flag is still false. That way a call that opens a dialog cannot be entered twice, and one that throws does not throw again every three seconds. Other pages probably call InicializaCefSharp repeatedly too, since each opening does, but it still has to be checked that the method is silent when it is called early.

The timer must not outlive the page. I tie it to PanelMain: Loaded starts it while mBrowser is null, and Unloaded stops it. A page that is closed, or hidden in a way that unloads it, stops polling, and it resumes when it comes back on screen. I use PanelMain rather than OnLoaded for this because I would have to assume how often the base class calls OnLoaded.

The late browser needs some care with its loading-state handler. Today the subscription happens in OnLoaded, after the page is on screen, and the GBrowser may not have its WebBrowser ready straight after construction. So the late path waits for the new control's own Loaded event before it connects. That handler unsubscribes itself, because Loaded is raised again each time the page returns to the screen.

Both paths can meet if a tick creates the browser while OnLoaded is still awaiting the base method. ConectaNavegador therefore removes the handler before adding it, which leaves a single subscription however often it runs. It also keeps the existing catch with its message about the bin folder, now reached only when there really is a browser object that cannot be hooked. If that happens on the late path, the page drops the useless control and sets mBrowser back to null, so coming back to the page tries again.

The filter is prepared whether or not there is a browser. Inicia still selects the first ranking and the one-month range ending today, and it calls Buscar_Click, which already returns early while mBrowser is null. I add a flag, mIniciado, set in Inicia, so that the late browser searches only once the defaults are in place. If the browser comes first, Inicia performs the search as it always has; if Inicia comes first, Browser_Loaded performs it with whatever filter the user has set by then.

While waiting, the empty area gets a text saying that the statistics will appear on their own, since the dialog is gone as soon as it is dismissed. TextBoxAE is disabled until the browser is connected, because its handler ignores input without a browser and the typed text would be silently lost. PanelCalculando is still collapsed in this state, so the overlay does not sit on top of the filter.

ConBtnSoloFiltro is called today only when the browser exists. I move it after the branch so that it runs in the constructor in both cases. Calling it later, from the tick, would happen after the base class has loaded, and I do not know that it takes effect then. The consequence is that a waiting page now gets the same call as a ready one, which fits a page whose filter is usable.

Take a page opened ten seconds before CefSharp becomes ready. Today it shows two warnings, prepares no filter and stays blank. Afterwards it shows one warning and the waiting text, the ticks at about three, six and nine seconds find the flag false, and the one at about twelve creates the browser and runs the search. With the flag true from the start, no timer is created, the browser is added in the constructor, and OnLoaded hooks it before preparing the filter, as now.

TabDGT opens this page through typeof(Ranking), so the parameterless constructor has to stay as it is. A test should pin down the three orders: ready in the constructor, ready between the constructor and OnLoaded, and ready after Inicia. In the second the bin folder message must not appear, and in the third a filter changed during the wait must be the one that is searched. It is also worth checking that unloading a waiting page stops the polling and that returning to it resumes.

@@ -1,7 +1,8 @@
 /*
  * Shows a filter panel over an embedded CefSharp browser (GBrowser) that loads a statistics page
- * whose query string is built from the filter row. The constructor creates the browser only if
- * CefSharp is already initialized. OnLoaded hooks the browser's loading-state event, retypes the
+ * whose query string is built from the filter row. The constructor creates the browser if CefSharp
+ * is already initialized; otherwise the page retries while it is on screen, and hooks the browser
+ * and searches as soon as it has one. OnLoaded hooks a browser that already exists, retypes the
  * filter columns and fills the combos. Once the province combo has loaded, Inicia sets default
  * values and runs the first search. Each search shows PanelCalculando, and the loading-state
  * handler hides it again when the page finishes loading; TextBoxAE drives an in-page text search.
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CefSharp;
 using TorleLio;
 using VelneMex.Controles;
@@ -24,10 +26,25 @@
     public partial class Ranking
     {
         /// <summary>
-        /// Assigned only in the constructor, so it stays null for this page's whole lifetime if
-        /// CefSharp was not ready then; Buscar_Click and TextBoxAE_TextChanged check for that.
-        /// </summary>
-        private readonly GBrowser mBrowser;
+        /// Null while CefSharp is not ready. Assigned in the constructor or, later, by
+        /// Espera_Tick; Buscar_Click and TextBoxAE_TextChanged check for null.
+        /// </summary>
+        private GBrowser mBrowser;
+
+        /// <summary>
+        /// Retries the creation of the browser. Only exists if CefSharp was not ready at first.
+        /// </summary>
+        private DispatcherTimer mEspera;
+
+        /// <summary>
+        /// Text shown in the browser's place during the wait.
+        /// </summary>
+        private TextBlock mTextoEspera;
+
+        /// <summary>
+        /// True once Inicia has set the default filter values.
+        /// </summary>
+        private bool mIniciado;
 
         public Ranking()
         {
@@ -37,19 +54,96 @@
             conBtnDefecto = false;
             conBtnImprimir = false;
             // The flag is read right after the call; if initialization has not finished yet, the
-            // page shows a warning and never gets a browser.
+            // page shows a warning and keeps retrying until it can create the browser.
             MainWindow.InicializaCefSharp();
             if (MainWindow.CefSharpInicializado)
             {
-                mBrowser = new GBrowser();
-                // Row 1 of PanelMain's grid, below the filter controls.
-                mBrowser.SetValue(Grid.RowProperty, 1);
-                PanelMain.Children.Add(mBrowser);
-                mBrowser.Margin = new Thickness(5);
-                ConBtnSoloFiltro();
+                CreaNavegador();
             } else
             {
+                PreparaEspera();
                 Alertas.Aviso("Por favor espere a que finalice el sincronizado de documentos para visualizar correctamente.");
+            }
+            ConBtnSoloFiltro();
+        }
+
+        private void CreaNavegador()
+        {
+            mBrowser = new GBrowser();
+            // Row 1 of PanelMain's grid, below the filter controls.
+            mBrowser.SetValue(Grid.RowProperty, 1);
+            PanelMain.Children.Add(mBrowser);
+            mBrowser.Margin = new Thickness(5);
+        }
+
+        private bool ConectaNavegador()
+        {
+            try
+            {
+                // Removing first keeps a single subscription if this runs more than once.
+                mBrowser.WebBrowser.LoadingStateChanged -= WebBrowser_LoadingStateChanged;
+                mBrowser.WebBrowser.LoadingStateChanged += WebBrowser_LoadingStateChanged;
+                return true;
+            }
+            catch
+            {
+                LanzaEnOtroHilo(delegate { PanelCalculando.Visibility = Visibility.Collapsed; });
+                Alertas.Aviso("El sincronizado de la carpeta C:\\ProgramData\\VelneMex\\bin no ha terminado o es incorrecta. \n\n Si persiste borre la carpeta bin y pulse sincronizar para forzar las descarga.");
+                return false;
+            }
+        }
+
+        private void PreparaEspera()
+        {
+            mTextoEspera = new TextBlock
+            {
+                Text = "Esperando a que finalice el sincronizado de documentos. Las estadísticas se mostrarán automáticamente.",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(5)
+            };
+            mTextoEspera.SetValue(Grid.RowProperty, 1);
+            PanelMain.Children.Add(mTextoEspera);
+            // There is no page to search in yet.
+            TextBoxAE.IsEnabled = false;
+
+            mEspera = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            mEspera.Tick += Espera_Tick;
+            // Retries only while the page is on screen, so a closed page stops polling.
+            PanelMain.Loaded += delegate { if (mBrowser == null) mEspera.Start(); };
+            PanelMain.Unloaded += delegate { mEspera.Stop(); };
+        }
+
+        private void Espera_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the attempt so that it cannot be re-entered.
+            mEspera.Stop();
+            MainWindow.InicializaCefSharp();
+            if (!MainWindow.CefSharpInicializado)
+            {
+                mEspera.Start();
+                return;
+            }
+            PanelMain.Children.Remove(mTextoEspera);
+            CreaNavegador();
+            mBrowser.Loaded += Browser_Loaded;
+        }
+
+        private void Browser_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again whenever the page returns to the screen; once is enough.
+            mBrowser.Loaded -= Browser_Loaded;
+            if (!ConectaNavegador())
+            {
+                // Back to null, so returning to the page tries again.
+                PanelMain.Children.Remove(mBrowser);
+                mBrowser = null;
+                return;
+            }
+            TextBoxAE.IsEnabled = true;
+            // If the default values are not set yet, Inicia runs the first search itself.
+            if (mIniciado)
+            {
+                Buscar_Click(null, null);
             }
         }
 
@@ -66,23 +160,13 @@
         protected override async Task OnLoaded()
         {
             await base.OnLoaded();
-            try
-            {
-                if (MainWindow.CefSharpInicializado)
-                {
-                    mBrowser.WebBrowser.LoadingStateChanged += WebBrowser_LoadingStateChanged;
-                }
-                else
-                {
-                    Alertas.Aviso("Por favor espere a que finalice el sincronizado de documentos para visualizar correctamente.");
-                    LanzaEnOtroHilo(delegate { PanelCalculando.Visibility = Visibility.Collapsed; });
-                    return;
-                }
-            }
-            catch
-            {
+            if (mBrowser == null)
+            {
+                // Still waiting for CefSharp: the filter is prepared all the same.
                 LanzaEnOtroHilo(delegate { PanelCalculando.Visibility = Visibility.Collapsed; });
-                Alertas.Aviso("El sincronizado de la carpeta C:\\ProgramData\\VelneMex\\bin no ha terminado o es incorrecta. \n\n Si persiste borre la carpeta bin y pulse sincronizar para forzar las descarga.");
+            }
+            else if (!ConectaNavegador())
+            {
                 return;
             }
             ConAutoBusqueda = false;
@@ -129,7 +213,8 @@
 
             ComboUtils.CargaComboAsync(ComboPermiso, DbCore.getComboDGTPermisos());
             // Inicia runs only from this callback, so the first search waits for the province
-            // list; the permit combo load is not waited for.
+            // list; the permit combo load is not waited for. Without a browser, Inicia only sets
+            // the default values and Browser_Loaded searches later.
             ComboUtils.CargaComboAsync(ComboProvincia, DbCore.getComboDGTProvincias(), delegate {
                 Inicia();
             });
@@ -148,6 +233,7 @@
                 GDesdeHasta1.Desde = Ahora.Today.AddMonths(-1);
                 GDesdeHasta1.Hasta = Ahora.Today;
                 ConAutoBusqueda = true;
+                mIniciado = true;
                 Buscar_Click(null, null);
             });
         }
@@ -160,6 +246,8 @@
 
         protected override void Buscar_Click(object sender, RoutedEventArgs e)
         {
+            // During the wait for CefSharp nothing is loaded; Browser_Loaded searches with the
+            // filter values of that moment.
             if (mBrowser == null || Filtro == null || Filtro.drFiltro == null)
             {
                 return;
